The switch's on and off labels can only ever wear the colours built into the control. Re-enabling it paints fixed brushes over whatever a screen has chosen, so a themed look is lost after one disable and enable. Label text set at run time is also held back until the next redraw. A screen should be able to set OnBackground, OffBackground, OnForeground and OffForeground from markup, styles or bindings. Those colours should survive disabling, and colour and text changes should show at once. Switches that set no colours must keep today's, including the system look while disabled.

The colours of this control live in one place, UserControl_IsEnabledChanged. When the control becomes disabled, both labels get the system inactive caption brush behind and the gray text brush in front. When it becomes enabled, the on label gets CornflowerBlue, the off label gets #FF36454F, and both get white text. Those four values are literals in the handler, and the comment above them already admits that they overwrite any label brushes set elsewhere.

So a screen has no lasting way to choose a colour. Suppose something paints the on label SeaGreen while the control is enabled. Setting IsEnabled to false turns that label to the inactive caption brush, which is right. Setting it back to true makes it CornflowerBlue, and SeaGreen is gone. The control never remembers what was wanted, because there is nowhere to tell it.

The label text has a milder form of the same trouble. OnLabel and OffLabel are dependency properties, but their metadata carries only a default, "ON" and "OFF", with no change callback. The values reach the labels inside SyncAnimation, and its own comment says that new text shows at the next sync. If OffLabel goes from "OFF" to "Closed" while nothing else happens, offLabel keeps showing "OFF" until something asks for a sync.

I treat these as one need: a screen describes how the switch looks, and the switch honours that at once and for good. Colours need somewhere to be stored, and both colours and texts need to be applied when they change rather than when some other event happens to come along.

For storage I add four dependency properties beside the label ones: OnBackground, OffBackground, OnForeground and OffForeground, all typed as Brush. Plain CLR properties would be shorter, but they could not be the target of a binding or a style setter, and that is exactly how a themed screen wants to hand colours over. The file already registers its public settings this way, so the new ones read like their neighbours. Their names start with On and Off to match OnLabel and OffLabel, and they stay distinct from the Background and Foreground that the control inherits.

The defaults are the literals from the enabled branch, so a switch that sets none of the four still becomes CornflowerBlue and #FF36454F with white text when it is enabled. Three of them come from Brushes and are already frozen. The dark one comes from BrushConverter, and a default value in metadata is shared by every instance, possibly across UI threads, so a small static method converts the same string and freezes the result before it goes into the metadata. Calling a static method from the field initialiser also avoids any dependence on the order of static fields.

For applying the colours, I move the body of the handler into ApplyLabelBrushes, which looks at IsEnabled and picks either the system brushes or the four properties. The enabled handler calls it, and so does the callback shared by the four brush properties. Having one method decide matters for the disabled case: if OnBackground changes while the control is disabled, the callback runs, sees IsEnabled false and leaves the gray look in place. The new brush then appears when the control is enabled again. A callback that wrote straight to onLabel.Background would light up half of a disabled switch.

Following the earlier example through the new code, setting OnBackground to SeaGreen on an enabled switch paints onLabel SeaGreen straight away. Disabling gives GradientInactiveCaptionBrush with GrayTextBrush text, the same as now. Enabling reads OnBackground again and gives SeaGreen, while the off label gets its default #FF36454F. Clearing the local value brings the property back to its default, unless a style supplies another, and that change runs through the same callback.

I considered remembering the label brushes just before disabling and restoring them on enable. That would need no new public surface, but it makes the labels themselves the store. A colour set while disabled would then be overwritten by the remembered one, and a screen would still need access to the inner labels. Explicit properties avoid guessing who painted what. I leave the disabled colours out of the new settings because they follow the system palette, and nothing in the need calls for replacing that.

For the text I split the two Content assignments into SyncLabelTexts. SyncAnimation still calls it first, so a sync does what it does today, and the metadata of OnLabel and OffLabel gains a callback that calls it directly. I do not let that callback call SyncAnimation, because a caption change has nothing to do with the state, and a full sync would queue two width animations for no reason. With the new lines, changing OffLabel from "OFF" to "Closed" updates offLabel.Content during the property set, and no animation starts.

Timing during construction deserves a thought, since the callbacks touch onLabel and offLabel. The constructor calls InitializeComponent first, and a screen's own property values arrive after the constructor has returned, so the labels exist by then. The existing ValueBinding callback writes to Value under the same assumption, so the new callbacks add no new kind of risk.

One point still has to be checked in the control's markup: what colours the labels carry before the first IsEnabled change. Setting any one of the four properties applies all four, so the other three take their defaults at that moment. If the markup uses the same values as the enabled branch, which is probably so, nobody sees a difference. I choose not to paint the labels in the constructor, because that could change how an untouched switch first appears if the markup differs. The price is that assigning a value equal to the default raises no change and therefore paints nothing by itself.

A null brush is accepted, as it is for any WPF background. It makes the label's surface transparent, and I see no reason to refuse it. The local btnBrush in the handler is assigned all the way through but never read, so it does not come along into the new method. The comment about fixed colours and the one about text waiting for a sync both stop being true, so they are rewritten, and the header gains a few words about where the look comes from.

A test should create the control on an STA thread and pin down four things. An untouched switch taken through disable and enable ends with CornflowerBlue, #FF36454F and white. A custom OnBackground survives the same trip. A brush set while disabled leaves the gray look alone and appears on enable. And a change to OnLabel or OffLabel reaches the label's Content before any toggle or resize takes place.

@@ -3,6 +3,8 @@
  * 80% of the control and the other shrinks to zero, animated over AnimationSpeed seconds. _IsOn is
  * the single state behind both IsOn and Value. A click flips it, writes it to ValueBinding and
  * raises Click, while changes that come through ValueBinding or the properties only redraw.
+ * Label texts and colours come from dependency properties and are applied as soon as they change;
+ * a disabled control shows system colours instead and returns to its own when enabled.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,22 @@
             typeof(ucToggleButton), new UIPropertyMetadata(0.2));
         public static readonly DependencyProperty OnLabelProperty =
             DependencyProperty.Register("OnLabel", typeof(string),
-            typeof(ucToggleButton), new UIPropertyMetadata("ON"));
+            typeof(ucToggleButton), new UIPropertyMetadata("ON", new PropertyChangedCallback(LabelPropertyCallback)));
         public static readonly DependencyProperty OffLabelProperty =
             DependencyProperty.Register("OffLabel", typeof(string),
-            typeof(ucToggleButton), new UIPropertyMetadata("OFF"));
+            typeof(ucToggleButton), new UIPropertyMetadata("OFF", new PropertyChangedCallback(LabelPropertyCallback)));
+        public static readonly DependencyProperty OnBackgroundProperty =
+            DependencyProperty.Register("OnBackground", typeof(Brush), typeof(ucToggleButton),
+            new UIPropertyMetadata(Brushes.CornflowerBlue, new PropertyChangedCallback(BrushPropertyCallback)));
+        public static readonly DependencyProperty OffBackgroundProperty =
+            DependencyProperty.Register("OffBackground", typeof(Brush), typeof(ucToggleButton),
+            new UIPropertyMetadata(CreateOffBackground(), new PropertyChangedCallback(BrushPropertyCallback)));
+        public static readonly DependencyProperty OnForegroundProperty =
+            DependencyProperty.Register("OnForeground", typeof(Brush), typeof(ucToggleButton),
+            new UIPropertyMetadata(Brushes.White, new PropertyChangedCallback(BrushPropertyCallback)));
+        public static readonly DependencyProperty OffForegroundProperty =
+            DependencyProperty.Register("OffForeground", typeof(Brush), typeof(ucToggleButton),
+            new UIPropertyMetadata(Brushes.White, new PropertyChangedCallback(BrushPropertyCallback)));
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("ValueBinding", typeof(System.Boolean), typeof(ucToggleButton),
             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ValuePropertyCallback)));
@@ -52,6 +66,27 @@
             get { return (string)this.GetValue(OffLabelProperty); }
             set { this.SetValue(OffLabelProperty, value); }
         }
+        // Label colours of the enabled control. While it is disabled they are kept but not shown.
+        public Brush OnBackground
+        {
+            get { return (Brush)this.GetValue(OnBackgroundProperty); }
+            set { this.SetValue(OnBackgroundProperty, value); }
+        }
+        public Brush OffBackground
+        {
+            get { return (Brush)this.GetValue(OffBackgroundProperty); }
+            set { this.SetValue(OffBackgroundProperty, value); }
+        }
+        public Brush OnForeground
+        {
+            get { return (Brush)this.GetValue(OnForegroundProperty); }
+            set { this.SetValue(OnForegroundProperty, value); }
+        }
+        public Brush OffForeground
+        {
+            get { return (Brush)this.GetValue(OffForegroundProperty); }
+            set { this.SetValue(OffForegroundProperty, value); }
+        }
         public bool ValueBinding
         {
             get { return (System.Boolean)this.GetValue(ValueProperty); }
@@ -65,6 +100,24 @@
             ((ucToggleButton)controlInstance).Value = (bool)args.NewValue;
         }
 
+        private static void LabelPropertyCallback(DependencyObject controlInstance, DependencyPropertyChangedEventArgs args)
+        {
+            ((ucToggleButton)controlInstance).SyncLabelTexts();
+        }
+        private static void BrushPropertyCallback(DependencyObject controlInstance, DependencyPropertyChangedEventArgs args)
+        {
+            ((ucToggleButton)controlInstance).ApplyLabelBrushes();
+        }
+        /// <summary>
+        /// The default brush is shared by all instances, so it is frozen.
+        /// </summary>
+        private static Brush CreateOffBackground()
+        {
+            Brush brush = (Brush)new BrushConverter().ConvertFromString("#FF36454F");
+            brush.Freeze();
+            return brush;
+        }
+
         public ucToggleButton()
         {
             InitializeComponent();
@@ -88,15 +141,21 @@
             }
         }
         /// <summary>
-        /// Label texts are copied from OnLabel and OffLabel only here, so new text shows at the
-        /// next sync. Animations are queued with BeginInvoke at Normal priority, so they run after
-        /// the current handler and read ActualWidth at that time.
-        /// </summary>
-        private void SyncAnimation()
-        {
-            // Update button labels
+        /// Copies OnLabel and OffLabel to the labels without starting an animation.
+        /// </summary>
+        private void SyncLabelTexts()
+        {
             offLabel.Content = OffLabel;
             onLabel.Content = OnLabel;
+        }
+        /// <summary>
+        /// Animations are queued with BeginInvoke at Normal priority, so they run after the
+        /// current handler and read ActualWidth at that time.
+        /// </summary>
+        private void SyncAnimation()
+        {
+            // Update button labels
+            SyncLabelTexts();
             // Update button animation
             if (_IsOn)
             {
@@ -158,23 +217,26 @@
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Brush btnBrush = null;
-            // Disabled labels use the system inactive and gray-text brushes. Enabling sets fixed
-            // colours, which overwrite any label brushes set elsewhere.
+            ApplyLabelBrushes();
+        }
+        private void ApplyLabelBrushes()
+        {
+            // Disabled labels use the system inactive and gray-text brushes, even when a colour
+            // property changes meanwhile. Enabled labels use the colour properties.
             if (!IsEnabled)
             {
-                onLabel.Background = btnBrush = SystemColors.GradientInactiveCaptionBrush;
-                offLabel.Background = btnBrush = SystemColors.GradientInactiveCaptionBrush;
-
-                onLabel.Foreground = btnBrush = SystemColors.GrayTextBrush;
-                offLabel.Foreground = btnBrush = SystemColors.GrayTextBrush;
+                onLabel.Background = SystemColors.GradientInactiveCaptionBrush;
+                offLabel.Background = SystemColors.GradientInactiveCaptionBrush;
+
+                onLabel.Foreground = SystemColors.GrayTextBrush;
+                offLabel.Foreground = SystemColors.GrayTextBrush;
             }
             else
             {
-                onLabel.Background = btnBrush = Brushes.CornflowerBlue;
-                offLabel.Background = btnBrush = (Brush)new BrushConverter().ConvertFromString("#FF36454F");
-                onLabel.Foreground = btnBrush = Brushes.White;
-                offLabel.Foreground = btnBrush = Brushes.White;
+                onLabel.Background = OnBackground;
+                offLabel.Background = OffBackground;
+                onLabel.Foreground = OnForeground;
+                offLabel.Foreground = OffForeground;
             }
         }
 
